When auto-fill is off, the row buttons that copy single values into the goods name are all enabled together, whether or not they have anything to give. One whose token is missing from the template does nothing when clicked, and one whose field is empty adds a bare caption such as "Model". Their state is also worked out only when the auto-fill checkbox changes, so it goes stale if the record's editability changes later. Each row button should be available only when it can add a real value, and all the manual buttons should follow the record's current state.

The manual side of the output text rests on a dozen buttons: one clears the text, one rebuilds it from the template, and ten append a single template piece each. Today AutoFillCheckBox_ValueChanged computes one editMode boolean from the auto-fill flag and IsEditMode, and assigns it to all twelve. That boolean answers whether manual work is allowed at all. It does not answer whether a particular row button has anything to contribute, and for the ten row buttons that second question matters just as much.

The click handler in GetCopyRowButton shows why. It splits the template on commas and takes the first piece that contains the button's token. If no piece contains it, templ is empty, nothing is appended, and the user has pressed an enabled button with no visible effect. If a piece is found, the value is substituted without checking that there is one, so an empty field leaves only the caption around it in the goods name.

Take the template "Brand [L01],Model [L02] [L03]" with "VW" already in the output. Button 2 with the model set to "Golf" produces the piece "Model Golf " and the output becomes "VW, Model Golf ". That is right and has to stay as it is, trailing space included. Button 2 with an empty model produces "Model" followed by two spaces, so the output becomes "VW, Model  ", a fragment the user has to delete by hand. Button 5 finds no "[L05]" in the template and leaves "VW" untouched, although it looked usable.

Under the new rule the first case gives the same text. In the second the piece is treated as empty, so the button is disabled and the caption never reaches the output. In the third the button is disabled as well, which tells the user up front that the template has no place for that value. The task asks for both differences, and they are the ones a user will notice.

The other half of the problem is timing. The summary on UpdateScreenElements says that it recomputes edit mode from Bd.CanSave, and also that the copy and Lx buttons get their Enabled state from the checkbox handler instead. So if a record opens read-only and later becomes editable, the row buttons keep the false they received at the start until someone toggles auto-fill. The opposite direction is worse, because buttons that change the text can remain enabled on a record that has stopped being editable.

I want one rule to decide both what a click appends and whether the button is available. If the check for a usable piece were written separately from the code that builds the piece, the two could drift apart and the original confusion would return. So the piece building moves into BuildCopyRowText, which returns an empty string when there is no value or no matching template piece. The click appends whatever it returns, and the enabled state asks whether it is non-empty.

The obvious alternative is to keep the ten assignments in the checkbox handler and give each its own condition. That would mean repeating there which data item belongs to which token number, although every button already receives its number and its item when it is built. A wrong pairing would be easy to make and hard to see. Since GetCopyRowButton holds both pieces of information, each button can carry its own state update, and the controller only has to trigger them all.

I do that with a plain Action field that each button adds its update to as it is created. A list would work too, but a combined delegate needs no initialization and is simply null while no button exists, which the null-conditional call handles. The old handler read L1Button to L10Button and so forced all ten into existence. With the new arrangement a button is created when something first reads it, and it sets its own state at that moment, so a late-created button is correct from the start. The form descriptor places these buttons through the same properties, so they still appear as before.

The refresh belongs at the end of UpdateBindings. The checkbox handler reaches it through AutoFillAndUpdateBindings, and a row click already ends with it. Field changes on the record probably arrive there too, since the data items' change handlers are meant to lead to the same central refresh. A row button then becomes available as soon as its field receives a value. It costs ten short string operations per refresh, which is negligible next to updating bound controls.

UpdateScreenElements needs its own call, because a change in editability involves no data item. I place it after the IsEditMode assignments, so that it sees the recomputed mode and has the last word on Enabled should setting IsEditMode on a control also touch that property. The template box stays outside this: it follows only the auto-fill flag today, and the checkbox handler keeps setting it exactly that way.

The integer items need some care. Year, capacity and power take their text from ToString on the item itself, not from its Value, and I keep that so that their formatting does not change. If an unset item yields a blank string, its button is disabled like the others. If it yields "0", the button stays enabled and appends a zero just as it would now. Which of the two happens still has to be checked in the item class, and I would not guess at a zero rule here, since nothing in these lines says that zero means missing.

I treat a value made only of spaces as no value, because it leads to the same bare caption. A null string value is covered by the same test, where today Replace would simply drop the token. The check for auto-fill inside the click stays as a safeguard, and so does the separator rule that puts a comma in front only when the output already has text. Removal of the other tokens in the piece keeps its order as well: the button's own token is replaced first, then any remaining "[Ldd]" pattern is stripped.

The clear and rebuild buttons keep their condition: auto-fill off and the record editable. I considered disabling the clear button on an empty output, but text typed directly into that box may not pass through this refresh, and the button could then stay disabled with text in front of it. Several comments name the checkbox handler as the only source of these states, and they have to be corrected along with the code, or they will send the next reader to the wrong method.

Tests should pin down the three template cases above, with "Golf", with an empty model and with a missing token, checking both the enabled state and the resulting output. They should also confirm that typing a model in manual mode enables button 2, and that clearing it disables the button again. A further case should change Bd.CanSave in each direction, call UpdateScreenElements without touching the checkbox, and expect the manual buttons to follow. Finally, with auto-fill on, every one of them should stay disabled whatever the fields contain.

@@ -65,8 +65,13 @@
         private Lazy<IUiContainer> bodyWithButtonContainer;
         private Lazy<IUiContainer> engineTextAndCountContainer;
         /// <summary>
+        /// Enabled-state updates of the Lx buttons created so far; each button adds its own in
+        /// GetCopyRowButton. Null while no button exists.
+        /// </summary>
+        private Action updateCopyRowButtons;
+        /// <summary>
         /// Copy buttons for the template tokens [L01] to [L10], assigned in InitializeLxButtons and
-        /// enabled only in manual mode by AutoFillCheckBox_ValueChanged.
+        /// enabled only in manual mode, while they have a value to add, by UpdateManualControls.
         /// </summary>
         private Lazy<IUiControl> l1Button;
         private Lazy<IUiControl> l2Button;
@@ -247,7 +252,7 @@
                 return cvc;}
                     );
 
-                // Clicking clears the output text; AutoFillCheckBox_ValueChanged enables it only
+                // Clicking clears the output text; UpdateManualControls enables it only
                 // when auto-fill is off and the record can be saved.
                 clearTextOutputButton = new Lazy<IUiControl>(
                     () => GetPictureButton(
@@ -265,8 +270,8 @@
                         () => CopyDataToName(), 
                         size: new Size(20, 20)));
 
-                // Lx buttons must exist as Lazy fields before AutoFillCheckBox_ValueChanged reads
-                // L1Button through L10Button.
+                // Only the Lazy fields are assigned here; each Lx button is created on first read
+                // and sets its own enabled state then.
                 InitializeLxButtons();
 
                 // The checkbox is forced on the next line so the ValueChanged handler can be
@@ -468,35 +473,21 @@
         }
 
         /// <summary>
-        /// Manual controls are enabled only when auto-fill is off and the record is editable. For
-        /// example, with auto-fill off and CanSave true the buttons are enabled; if either
-        /// condition changes, they are disabled. The template box follows the auto-fill flag alone.
+        /// True only when auto-fill is off and the record is editable; the buttons that change the
+        /// output by hand are never enabled otherwise.
+        /// </summary>
+        private bool IsManualOutputMode => !dataSource.AutoFillCaption.Value && IsEditMode;
+
+        /// <summary>
+        /// The template box follows the auto-fill flag alone. The manual buttons are refreshed at
+        /// the end of UpdateBindings.
         /// </summary>
         private void AutoFillCheckBox_ValueChanged(object sender)
         {
-            bool editMode = !dataSource.AutoFillCaption.Value && IsEditMode;
-
             CarTextTemplateTextBox.Enabled = dataSource.AutoFillCaption.Value;
-            ClearTextOutputButton.Enabled = editMode;
-            CopyDataToNameButton.Enabled = editMode;
 
             // Refreshing here also regenerates the output when auto-fill has just been turned on.
             AutoFillAndUpdateBindings();
-            // Reading L1Button forces its Lazy, so this check creates the button; the nine
-            // assignments below then create the others.
-            if (L1Button != null)
-            {
-                L1Button.Enabled = editMode;
-                L2Button.Enabled = editMode;
-                L3Button.Enabled = editMode;
-                L4Button.Enabled = editMode;
-                L5Button.Enabled = editMode;
-                L6Button.Enabled = editMode;
-                L7Button.Enabled = editMode;
-                L8Button.Enabled = editMode;
-                L9Button.Enabled = editMode;
-                L10Button.Enabled = editMode;
-            }
         }
 
         /// <summary>
@@ -523,6 +514,20 @@
             carTextOutputTextBox.Value.UpdateBinding();
             carBrandDescription.Value.UpdateBinding();
             fuelDescription.Value.UpdateBinding();
+
+            // A changed value can make an Lx button usable or useless.
+            UpdateManualControls();
+        }
+
+        /// <summary>
+        /// Applies the current state to the buttons that change the output by hand. Clear and copy
+        /// depend on manual mode alone; each Lx button also needs a value and a template segment.
+        /// </summary>
+        private void UpdateManualControls()
+        {
+            ClearTextOutputButton.Enabled = IsManualOutputMode;
+            CopyDataToNameButton.Enabled = IsManualOutputMode;
+            updateCopyRowButtons?.Invoke();
         }
 
         /// <summary>
@@ -565,22 +570,9 @@
                         return;
                     }
 
-                    // The template is split on commas, and the first piece holding this button's
-                    // token is used; number 3 gives "[L03]". With no match or no template, templ
-                    // is empty and nothing is appended.
-                    var templ = dataSource.CarTextTemplate?.Value?.Split(',').FirstOrDefault(it => it.Contains($"[L{templateNo:00}]")) ?? "";
-                    if (!string.IsNullOrEmpty(templ))
-                    { 
-                        
-                        // For integer items the text comes from calling ToString on the item
-                        // itself, not from reading its Value.
-                        var v = (bindObjectString != null? bindObjectString.Value : bindObjectInt.ToString());
-                        var tmp = templ.Replace($"[L{templateNo:00}]", v);
-                        // Removes any other [Ldd] tokens left in the piece. With template "Brand
-                        // [L01],Model [L02] [L03]" and number 2 set to "Golf", the piece becomes
-                        // "Model Golf " after stripping "[L03]".
-                        Regex rx = new Regex(@"\[L\d\d\]",RegexOptions.Multiline);
-                        tmp = rx.Replace(tmp,"");
+                    var tmp = BuildCopyRowText(templateNo, bindObjectString, bindObjectInt);
+                    if (!string.IsNullOrEmpty(tmp))
+                    {
     
                         // A separator goes in front only when the output already has text, so
                         // output "VW" plus the piece above gives "VW, Model Golf ".
@@ -593,13 +585,42 @@
                     UpdateBindings();
                 }, new Size(20,20));
             result.TabStop = false;
+
+            // The state is set once on creation and again on every UpdateManualControls call.
+            Action updateEnabled = () => result.Enabled = IsManualOutputMode
+                && !string.IsNullOrEmpty(BuildCopyRowText(templateNo, bindObjectString, bindObjectInt));
+            updateEnabled();
+            updateCopyRowButtons += updateEnabled;
             return result;
         }
 
         /// <summary>
+        /// Returns the text one Lx button adds to the output, without a separator. It is empty when
+        /// the item has no value or the template has no segment for the number.
+        /// </summary>
+        private string BuildCopyRowText(int templateNo, DocumentItemBase<string> bindObjectString, DocumentItemBase<int> bindObjectInt)
+        {
+            // For integer items the text comes from calling ToString on the item itself, not from
+            // reading its Value.
+            var v = (bindObjectString != null ? bindObjectString.Value : bindObjectInt.ToString());
+            if (string.IsNullOrWhiteSpace(v))
+                return "";
+
+            // The template is split on commas, and the first piece holding the token is used;
+            // number 3 gives "[L03]".
+            var token = $"[L{templateNo:00}]";
+            var templ = dataSource.CarTextTemplate?.Value?.Split(',').FirstOrDefault(it => it.Contains(token)) ?? "";
+
+            // Removes any other [Ldd] tokens left in the piece. With template "Brand [L01],Model
+            // [L02] [L03]" and number 2 set to "Golf", the result is "Model Golf ".
+            var result = Regex.Replace(templ.Replace(token, v), @"\[L\d\d\]", "");
+            return result;
+        }
+
+        /// <summary>
         /// Recomputes edit mode from Bd.CanSave and applies it to the data entry controls and
-        /// containers. The copy and Lx buttons are not in this list; their Enabled state comes from
-        /// AutoFillCheckBox_ValueChanged.
+        /// containers. The Enabled state of the clear, copy and Lx buttons is then refreshed by
+        /// UpdateManualControls.
         /// </summary>
         public override void UpdateScreenElements()
         {
@@ -619,6 +640,9 @@
                 PowerOfEngineTextBox.IsEditMode = IsEditMode;
                 FuelPicker.IsEditMode = IsEditMode;
                 AdditionalInfoTextBox.IsEditMode = IsEditMode;
+
+                // Last, so that the buttons see the edit mode computed above.
+                UpdateManualControls();
             }
         }
         /// <summary>
